The delete and get-list browser certificate converters for version 3.7 each carry their own copy of the same conversion: create the Req object, run CopyValue over the mapping table, return the result. Only the table row and the two types differ, yet any change to how a request is converted has to be made twice and kept in step by hand. Please have the conversion written once, so that each converter states only its types and its mapping. Existing callers must keep working unchanged: same class names, same ToReqSdkIF parameter and return types, same converted result.

The two converters here do one job with different data. Each declares a private ReqParameterTable, fills it in its constructor, and then has a ToReqSdkIF that creates a Req object, creates a CopyValue, calls CopyTo with false, the table, the input and the new object, and returns that object. Apart from the type names and one comment, the two method bodies are identical. The comment in the list converter even says that the call has the same shape as in the other converters, which is a rule held together by prose.

The cost shows up when the conversion itself has to change. If the first argument to CopyTo ever needs another value, or its result should be looked at, someone has to find both bodies and alter them the same way. Missing one would compile cleanly and leave the delete request and the list request converted under different rules. The mapping rows are the part that really belongs to each class, and at present they sit beside a larger amount of repeated plumbing.

I want the plumbing in an abstract generic base class with the input type and the Req type as its parameters. It holds the table as a protected field and has the only ToReqSdkIF. Each converter then derives from it, names its two types in the class declaration, and keeps its constructor as it is, assigning ReqParameterTable. The constructors need no rewording, because the name they assign to is now inherited instead of declared locally.

I considered a static helper that takes the table and the input, with each class keeping a one-line ToReqSdkIF. That removes less: both long signatures and both field declarations stay, and a further converter would still have to repeat them. Passing the table through a base constructor would let the field be readonly, which is a little stricter, but it would mean restructuring both constructors and moving their comments. The table is assigned only in the constructors either way, so I prefer the smaller disturbance.

Callers should notice nothing. With the type parameters closed, the inherited method on DeleteBrowserCertificateParameter still takes an AppReqExtDeleteBrowserCertificate and returns a ReqDeleteBrowserCertificate, and the list converter likewise keeps its own pair. Take a delete input whose CertificateID is 12. Today a new ReqDeleteBrowserCertificate and that input go to CopyTo with the row from AppReqExtDeleteBrowserCertificate.CertificateID to ReqDeleteBrowserCertificate.CertificateID, and the Req object comes back. Afterwards the same four arguments go to the same call and the same kind of object comes back. For a list input the only row is the CertificateType one, before and after.

Generics bring two points to check. The new() constraint needs each Req type to have a public parameterless constructor; both are already created with empty parentheses, so that is probably true, but an internal constructor would satisfy today's code and not the constraint. The other is CopyTo itself: the arguments now have type-parameter static types instead of concrete ones. The runtime objects are the same, and a method that matches paths such as these against objects probably works on the runtime type, but its signature deserves a look before this is settled.

A null input is not treated specially now and will not be afterwards: it goes straight to CopyTo, and whatever happens there still happens. I restrict both type parameters to classes so that the values are passed as references, as they are now. The header comment also needs adjusting, since it describes ToReqSdkIF as if every class had its own. The remark about the false argument and the ignored result moves to the one place where the call now lives.

A test should pin down both converters through their public method: set CertificateID on a delete input and CertificateType on a list input, convert, and check the member on the returned object and its exact type. Converting twice with one converter instance should give two distinct Req objects, which confirms that the shared method still creates a new one per call and keeps nothing but the table.

@@ -1,6 +1,7 @@
 /*
  * Converters from the version 3.7 browser certificate extension requests to SDK request objects.
- * Each class fills a one-row mapping table in its constructor. ToReqSdkIF hands that table, the
+ * Each converter fills a one-row mapping table in its constructor and names its input and Req types.
+ * ToReqSdkIF is shared: it is inherited from BrowserCertificateParameterBase and hands that table, the
  * input and a freshly created Req object to CopyValue.CopyTo, then returns that object. The table
  * is the only state and is not reassigned after construction.
  */
@@ -10,10 +11,27 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_7.Convert
 {
-    internal class DeleteBrowserCertificateParameter
+    // Common part of the converters. A derived class only fills ReqParameterTable in its constructor.
+    internal abstract class BrowserCertificateParameterBase<TInput, TReqSdk>
+        where TInput : class
+        where TReqSdk : class, new()
     {
-        string[,] ReqParameterTable;//リクエストボディ変換テーブル
+        protected string[,] ReqParameterTable;//リクエストボディ変換テーブル
 
+        public TReqSdk ToReqSdkIF(TInput input)
+        {
+            TReqSdk reqSdkData = new TReqSdk();
+            CopyValue copyValue = new CopyValue();
+            // The first argument is false for every converter, and any value returned by CopyTo is
+            // ignored.
+            copyValue.CopyTo(false, ReqParameterTable, input, reqSdkData);
+
+            return reqSdkData;
+        }
+    }
+
+    internal class DeleteBrowserCertificateParameter : BrowserCertificateParameterBase<MessageSetup3_7Library.Define.AppReqExtDeleteBrowserCertificateNS.AppReqExtDeleteBrowserCertificate, SequenceSetupLibrary.Define.ReqDeleteBrowserCertificateNS.ReqDeleteBrowserCertificate>
+    {
         public DeleteBrowserCertificateParameter()
         {
             // The single row links AppReqExtDeleteBrowserCertificate.CertificateID to
@@ -25,23 +43,12 @@
 				{"AppReqExtDeleteBrowserCertificate.CertificateID","ReqDeleteBrowserCertificate.CertificateID"},
             };
         }
-
-        public SequenceSetupLibrary.Define.ReqDeleteBrowserCertificateNS.ReqDeleteBrowserCertificate ToReqSdkIF(MessageSetup3_7Library.Define.AppReqExtDeleteBrowserCertificateNS.AppReqExtDeleteBrowserCertificate input)
-        {
-            SequenceSetupLibrary.Define.ReqDeleteBrowserCertificateNS.ReqDeleteBrowserCertificate reqSdkData = new SequenceSetupLibrary.Define.ReqDeleteBrowserCertificateNS.ReqDeleteBrowserCertificate();
-            CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, ReqParameterTable, input, reqSdkData);
-
-            return reqSdkData;
-        }
     }
 }
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_7.Convert
 {
-    internal class GetBrowserCertificateListParameter
+    internal class GetBrowserCertificateListParameter : BrowserCertificateParameterBase<MessageSetup3_7Library.Define.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList, SequenceSetupLibrary.Define.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList>
     {
-        string[,] ReqParameterTable;//リクエストボディ変換テーブル
-
         public GetBrowserCertificateListParameter()
         {
             // Links AppReqExtGetBrowserCertificateList.CertificateType to the same-named member of
@@ -53,16 +60,5 @@
 				{"AppReqExtGetBrowserCertificateList.CertificateType","ReqGetBrowserCertificateList.CertificateType"},
             };
         }
-
-        public SequenceSetupLibrary.Define.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList ToReqSdkIF(MessageSetup3_7Library.Define.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList input)
-        {
-            SequenceSetupLibrary.Define.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList reqSdkData = new SequenceSetupLibrary.Define.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList();
-            CopyValue copyValue = new CopyValue();
-            // Same call shape as the other converters: the first argument is false, and any value
-            // returned by CopyTo is ignored.
-            copyValue.CopyTo(false, ReqParameterTable, input, reqSdkData);
-
-            return reqSdkData;
-        }
     }
 }
